The user settings keep the LDAP login choice only as a nullable number, while the client side keeps the same choice as a bool. Every caller therefore has to know which number means on and convert it by hand. Callers should be able to read and set the choice as a plain yes or no, with existing settings files and existing callers of the number unaffected.

The LDAP choice lives in `_ldapAuthentication`, a `long?`, and the comment above it admits the awkwardness: `ClientInfo` has a bool of the same name, so callers must convert between the two. The type says nothing about which numbers count. The login form compares the value with 1 and stores 1 or 0, so the convention exists, but it lives in the form and not in the settings class that owns the value. Any further caller has to rediscover it, and could easily settle on something slightly different, such as treating every non-null value as on.

The obvious cleanup is to turn `LdapAuthentication` itself into a bool, but that is not safe. The login form compares it with 1 and assigns numbers to it, so that code would stop compiling, and settings files already on disk carry the value as a number or as null. I keep the number as the single stored value and add a bool property, `UseLdapAuthentication`, that is only a view over the same field. With no second field, the two can never disagree.

The getter returns `_ldapAuthentication == 1`. With a stored 1 a caller gets true. With null, the comparison gives false, so settings that never recorded a choice read as off, whereas a cast such as `(bool)` is not available on a `long?` at all and `.Value` would throw. An unexpected 2 also reads as off, which agrees with the comparison the login form makes. The setter stores 1 for true and 0 for false, so after assigning true, `LdapAuthentication` returns 1, exactly what the form's own assignment leaves there. Assigning false over null does turn null into 0. That is intended, because the caller has then made a choice, and merely reading the bool leaves null alone.

Serialization is the part that needs care. The header comment says `XmlSerializer` handles the public read/write properties, so a new one with a getter and setter would be written out as an extra element. That would change the file format, and on reading, the bool element could overwrite the number, turning a saved null into 0. Marking the property `[XmlIgnore]` keeps it out of the file in both directions, and needs `System.Xml.Serialization` imported. The header sentence then has to mention the exception, and the comment on the field should state the meaning of the numbers instead of telling callers to convert for themselves.

A test should pin down that null, 0 and 2 read as false and 1 as true, that setting true and false leaves 1 and 0 in `LdapAuthentication`, and that serialized settings contain no element for the new property. A round trip with a null number is worth including, since it should come back as null. The login form can probably move to the bool later, but nothing forces it to.

@@ -1,10 +1,12 @@
 /*
  * User settings written to and read from an XML file by Function.SaveSettings and
- * Function.GetSettings through XmlSerializer, which handles the public read/write properties.
+ * Function.GetSettings through XmlSerializer, which handles the public read/write properties
+ * except those marked XmlIgnore.
  * Password holds plain text in memory; those two methods encrypt it on write and decrypt it on
  * read.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace Doc.Client
 {
@@ -24,8 +26,8 @@
         private string _filePath;
         private string _langCode;
         /// <summary>
-        /// Nullable long, unlike the bool LdapAuthentication of ClientInfo, so callers must convert
-        /// between the two.
+        /// Nullable long, unlike the bool LdapAuthentication of ClientInfo. 1 means on; 0, null and
+        /// any other number mean off. UseLdapAuthentication gives the same choice as a bool.
         /// </summary>
         private long? _ldapAuthentication;
         private string _scanner;
@@ -38,6 +40,23 @@
         {
             get { return _ldapAuthentication; }
             set { _ldapAuthentication = value; }
+        }
+        /// <summary>
+        /// The LDAP choice as a bool, a view over the number kept in LdapAuthentication. Setting it
+        /// stores 1 or 0 there. It is left out of the settings file, which already holds the number.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseLdapAuthentication
+        {
+            get
+            {
+                // Null, when no choice has been stored yet, is not equal to 1 and so reads as off.
+                return _ldapAuthentication == 1;
+            }
+            set
+            {
+                _ldapAuthentication = value ? 1 : 0;
+            }
         }
         public string LangCode
         {
